The event log notifier looks for new entries at a fixed pace of one second, and nothing can change that. A screen that has just caused an entry must wait out the pause before it appears, while an installation with a quiet log or a slow connection queries far more often than it needs. Let callers choose the time between checks, refusing unusable values, with a new choice taking effect at once. Also let them ask for an immediate check. Stopping should end the background work promptly, however long the pause is. Callers that choose nothing keep the one-second pace.

The pace of the loop is a literal. GetEventLogs runs CheckPendingChanges, waits on _autoResetEvent and then calls Thread.Sleep(1000). The wait looks like the thing that paces the loop, but it is not: CheckPendingChanges sets that event in its finally block on every pass, so WaitOne always returns at once. The sleep alone decides when the next pass comes, and nothing outside the method can influence a sleep.

That leaves two needs unmet. One is the rate: every client asks the service roughly once a second for as long as the loop runs with an observer registered, whether or not that suits the installation. The other is latency on demand: code that knows an entry has just been written has no means of saying so, and has to let the sleep run out.

The loop already owns an event, and an event with a timeout does exactly what is missing. If the loop waits on it for the length of the interval, the timeout gives the regular pace and a signal gives the early check. For that to work, the finally block in CheckPendingChanges has to go, because a pass that signals its own event would make every wait return immediately and turn the loop into a spin. The catch above it still logs the message, so a failed pass still leads to the normal wait and another attempt.

A simpler route is to keep Thread.Sleep and replace 1000 with a field. That covers the rate but makes the rest worse: with a thirty-second interval, a stopped loop would sit in its sleep for up to thirty seconds, and an early check would remain impossible. Waiting on the token's WaitHandle next to the event is another option, but StopSynchronizationTimer disposes the source straight after cancelling it, so a loop still busy with a pass could reach for a handle that is already closed. Having Stop cancel first and then signal the event avoids that, since IsCancellationRequested remains safe to read after disposal.

The event is static and shared by every run, which becomes a problem once its signals mean something. Suppose Stop signals while the old loop is in the middle of a pass, and Start follows directly. The new loop could consume the signal, and the old one would wait a full interval before noticing that it is cancelled. So I create a fresh event in StartSynchronizationTimer and hand it to the loop as a parameter. A signal then reaches only the loop of its own run, and one left over from an earlier run cannot cause an extra pass in the next.

The same reasoning applies to the token. The lambda currently reads _cancellationSource.Token on the task's thread, which may happen after Stop has disposed the source or after a second Start has replaced it. If each run is to have its own event, it should have its own token as well, so I take both into locals before StartNew. A loop that begins late then sees the cancellation that was meant for it.

I do not dispose the event when a loop ends. A caller on another thread may ask for a check at that very moment, and setting a disposed event throws. The handle is released by its finalizer once nothing refers to it, and there is only one per Start, so the cost is small. A comment on the field records this so that the missing Dispose does not look like an oversight.

The public surface is a PollingInterval property of type TimeSpan and a RequestCheck method. Internally I keep the interval as a volatile int of milliseconds. A TimeSpan is a 64-bit value that a 32-bit process may read in two halves, whereas an int is always read whole, and WaitOne takes an int anyway. RequestCheck copies the event field into a local and sets it if there is one. Before the first Start there is none, and the call has no effect, which is right because a starting loop makes its first pass without waiting.

The bounds need some care. WaitOne treats -1 as an endless wait and 0 as no wait, and a half-millisecond TimeSpan becomes 0 when cast to int. I therefore refuse anything below one millisecond and anything above int.MaxValue milliseconds with an ArgumentOutOfRangeException. TimeSpan.Zero, Timeout.InfiniteTimeSpan and TimeSpan.FromDays(30) are all refused, the last because it comes to 2,592,000,000 milliseconds, while TimeSpan.FromDays(1), at 86,400,000, is accepted. A refused value leaves the earlier interval in force, since the check comes before the assignment.

Setting the property also calls RequestCheck. Without that, going from ten minutes to five seconds could take up to ten minutes to show, because the loop is already inside the longer wait. The price is one early pass whenever the value is set while the loop runs, and I say so in the property's documentation. The field is written before the signal is sent, so the woken loop reads the new number for its next wait.

Take an entry written 200 ms after a pass ends. Today the loop sleeps for the remaining 800 ms whatever the caller does. With the new wait, a caller that asks at the 200 ms mark wakes the loop there and the query runs at once, while a caller that does nothing still gets its pass at 1000 ms. For the slow case, set the interval to 30 seconds and call Stop 2 seconds into a wait: the signal ends the wait and the loop leaves at its check, instead of holding its thread for 28 more seconds.

A request that arrives during a pass matters too, because the query of that pass may already have run. The event stays set in that case, the next wait returns immediately and another pass follows, so the request is not lost. Several requests during one pass collapse into a single extra pass, which is enough, as one query fetches everything after the stored ID. Passes never overlap within a run, because the caller only signals and the loop's own thread does the work, so observers are still notified on that thread.

Existing callers need no change. The main form and the notifier's tests use Init, Instance, RegistryObserver, UnRegisterObserver, Start and Stop, and all of these keep their signatures. With no interval set, the wait is 1000 milliseconds after each pass, as it is now. The comment that says observers are called about once per second with an empty list would no longer hold, so it has to speak of passes instead, and the header should describe the interval and the early wake-up.

Tests should pin four things: the property starts at one second; the refused values throw and leave the old interval in place; with an interval of several minutes, RequestCheck brings a second query within a short time limit; and shortening the interval during a long wait does the same. A further case can ask for a check while the service call is blocked and expect one more query afterwards. Since Instance is a single shared object, the chosen interval survives Stop and Start, so each test that sets it has to put one second back when it finishes.

@@ -3,7 +3,9 @@
  * service on a long-running background task. Init must supply the service before Start, which
  * records the newest entry ID and then starts the loop. Each pass queries only when an observer is
  * registered, advances the stored ID to the last entry returned, and notifies observers on the
- * task's thread. Stop cancels the token, and the loop exits at its next check.
+ * task's thread. Passes are PollingInterval apart, one second unless a caller sets another value;
+ * RequestCheck or a new interval cuts the current wait short. Stop cancels the token and ends the
+ * wait, and the loop exits at its next check.
  */
 namespace Dratara.Rcp.Application.Services.Synchronization
 {
@@ -35,7 +37,23 @@
 
         private static CancellationTokenSource _cancellationSource;
 
-        private static readonly AutoResetEvent _autoResetEvent = new AutoResetEvent(false);
+        /// <summary>
+        /// Wait between two passes, in milliseconds, as long as PollingInterval is not set.
+        /// </summary>
+        private const int DefaultPollingIntervalMilliseconds = 1000;
+
+        /// <summary>
+        /// Wakes the loop of the latest Start from its wait between passes; null before the first
+        /// Start. Every Start creates its own event, so a signal meant for a stopped loop never
+        /// reaches the next one. It is not disposed, because RequestCheck may set it at any time.
+        /// </summary>
+        private static volatile AutoResetEvent _autoResetEvent;
+
+        /// <summary>
+        /// Current wait between two passes. Kept as an int, which the loop's thread always reads
+        /// whole while another thread sets it.
+        /// </summary>
+        private volatile int _pollingIntervalMilliseconds = DefaultPollingIntervalMilliseconds;
 
         /// <summary>
         /// ID of the newest entry already seen; 0 when the log was empty at Start.
@@ -69,6 +87,46 @@
         {
             _lastReceivedEntryId = GetLastEntryId();
             StartSynchronizationTimer();
+        }
+
+        /// <summary>
+        /// Time the loop waits after one pass before it makes the next; one second by default.
+        /// It may be set before Start or while the loop runs, and it is kept across Stop and Start.
+        /// Setting it while the loop runs also causes an immediate pass, so that the new value
+        /// holds at once instead of after the old wait.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is shorter than one millisecond or longer than int.MaxValue milliseconds.
+        /// </exception>
+        public TimeSpan PollingInterval
+        {
+            get { return TimeSpan.FromMilliseconds(_pollingIntervalMilliseconds); }
+            set
+            {
+                double milliseconds = value.TotalMilliseconds;
+
+                // A fraction of a millisecond would be cut to 0 and make the loop spin; -1 would
+                // make it wait forever.
+                if (milliseconds < 1 || milliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value", value, "The polling interval must be from 1 to 2147483647 milliseconds.");
+
+                _pollingIntervalMilliseconds = (int)milliseconds;
+                RequestCheck();
+            }
+        }
+
+        /// <summary>
+        /// Asks the running loop to check for new entries now instead of at the end of its wait.
+        /// Returns without waiting for the check, which runs on the loop's thread. A request made
+        /// during a pass leads to one more pass right after it. Has no effect when the loop is
+        /// not running.
+        /// </summary>
+        public void RequestCheck()
+        {
+            AutoResetEvent wakeEvent = _autoResetEvent;
+
+            if (wakeEvent != null)
+                wakeEvent.Set();
         }
 
         private int GetLastEntryId()
@@ -103,10 +161,15 @@
 
         private void StartSynchronizationTimer()
         {
+            // The loop gets the event and the token of its own run; the fields may already belong
+            // to a later run by the time the task begins.
+            AutoResetEvent wakeEvent = new AutoResetEvent(false);
+            _autoResetEvent = wakeEvent;
             _cancellationSource = new CancellationTokenSource();
+            CancellationToken cancellationToken = _cancellationSource.Token;
             // LongRunning hints the scheduler to give the endless loop a dedicated thread rather
             // than holding a pool thread.
-            Task.Factory.StartNew(() => GetEventLogs(_cancellationSource.Token), _cancellationSource.Token, TaskCreationOptions.LongRunning, TaskScheduler.Current);
+            Task.Factory.StartNew(() => GetEventLogs(cancellationToken, wakeEvent), cancellationToken, TaskCreationOptions.LongRunning, TaskScheduler.Current);
         }
 
 
@@ -116,20 +179,21 @@
             {
                 _cancellationSource.Cancel();
                 _cancellationSource.Dispose();
-            }
-        }
-
-        private void GetEventLogs(CancellationToken cancellationToken)
-        {
-            // Cancellation is checked only here, so Stop takes effect after the current pass and
-            // its one-second sleep.
+                // Signalled only after the cancellation, so the woken loop finds it and exits.
+                _autoResetEvent.Set();
+            }
+        }
+
+        private void GetEventLogs(CancellationToken cancellationToken, AutoResetEvent wakeEvent)
+        {
+            // Cancellation is checked only here. Stop also ends the wait below, so it takes effect
+            // as soon as the current pass is over.
             while (!cancellationToken.IsCancellationRequested)
             {
                 CheckPendingChanges();
-                // CheckPendingChanges always sets the event in its finally block, so this wait
-                // returns at once; the one-second sleep is what paces the polling.
-                _autoResetEvent.WaitOne();
-                Thread.Sleep(1000);
+                // The timeout paces the polling; RequestCheck, a new PollingInterval and Stop
+                // signal the event to end the wait early.
+                wakeEvent.WaitOne(_pollingIntervalMilliseconds);
             }
         }
 
@@ -152,8 +216,8 @@
                             _lastReceivedEntryId = events.Last().ID;
                         }
 
-                        // Observers are called even with an empty list, about once per second
-                        // while the service keeps returning one.
+                        // Observers are called even with an empty list, once per pass while the
+                        // service keeps returning one.
                         Notify(events);
                     }
                 }
@@ -163,10 +227,6 @@
                 // Only the message is logged, and the loop keeps polling on the next pass.
                 Logger.Error(ex.Message);
             }
-            finally
-            {
-                _autoResetEvent.Set();
-            }
         }
 
         #endregion Private
